Several tests poll the scene in tight loops, and every pass searches the whole hierarchy from scratch. Examples are the countdown watch that runs for five seconds of frames, the wait of up to 300 frames for the end dialog, and the score sampling over four seconds. The track loops behave the same way: they look up the level builder by name and build the clone name again on every roll. As the scene grows, these loops become the slowest part of the suite. The polling should find each object once and reuse it. Every check must still see exactly what it sees today.

The most frequent work in these tests is not in the game but in the test itself. `Text(name)` calls `Host.FindByName(name)` and then `GetComponent<TMP_Text>()` on every call. The countdown test calls it once per frame for `5 * Host.FrameRate` frames. The end-game test calls it once per frame in a loop of up to 300 frames while it waits for the score to appear, and then once per frame for `4 * Host.FrameRate` frames while it samples the count-up. A lookup by name probably walks the whole scene, and that scene holds twenty panels, their obstacles and pickups, the pools and the UI. So each frame pays for a full tree walk just to read one string from a label that, once it exists, is the same object every time.

The track helpers have the same pattern. `Track` is a property that runs `Host.FindByName("LevelBuilder")` each time it is read. `Nearest<T>` reads it on every one of its up to 40 rolls, and it also builds `name + "(Clone)"` inside the `Where` lambda, so the string is built again for every component it compares. It reads `Body.position` once per candidate inside `OrderBy`, although the ball cannot move during one query. The bucket test's wait loop rolls 0.2 at a time and, on each pass that gets that far, reads `Track` and evaluates `Body.position` inside `MinBy` for every bucket. The drag test's search for a usable blank panel runs up to 60 passes of `Panels`, and each pass starts with the same builder lookup before it collects and sorts the panels.

None of these values change during the loop that reads them. The level builder belongs to the scene that `Play.Start()` creates, and within a test it stays in place. The clone name depends only on the argument. The ball's position is fixed between two rolls. A label, once created, probably stays the same object until its dialog is torn down. So the cost comes from the shape of the loops and not from anything that must be recomputed.

I keep the fix local to the loops and do not cache anything in a static field. A static `LevelBuilder` or `TMP_Text` field would outlive the test that found it, because every test calls `Play.Start()` and gets a fresh scene. The next test would then either see a dead object or need a validity check that is harder to reason about than a local variable. Each loop therefore takes its own copy: `var track = Track;` before the loop, and `string clone` plus a per-pass `at = Body.position` in `Nearest`.

For the panels I split the sorting out of `Panels` into `PanelsOf(LevelBuilder track)`, and `Panels` becomes `PanelsOf(Track)`. All the places that read `Panels` keep the same result: the same components in the same order by x. Only the drag loop passes in the builder it already holds. The order matters there, because `FirstOrDefault` takes the first qualifying blank panel along the track, so I keep the `OrderBy` and drop only the repeated search.

For the labels I add an overload `Text(ref TMP_Text label, string name)`. If the held label is missing or destroyed, which the Unity bool conversion covers, it searches by name. Otherwise it returns the held label's text, and it returns null while nothing is found. So a loop that is waiting for a label still sees null until the label appears, exactly as it does with `Text(name)` today. After that the loop pays only for a property read. The plain `Text(name)` stays, and the one-off reads such as `Text("Distance")` and the final `Text("CountdownText")` check keep using it.

Here is the countdown loop as an example. Today, at 60 frames a second, 300 frames mean 300 scene walks. With the held label there are walks only on the frames before the countdown text exists, and after that none. The sequence recorded in `shown` is built from the same strings: a frame whose text equals the last entry is still skipped, and empty text is still ignored. So the entries remain 3, 2, 1 and the go message. The label could be deactivated rather than destroyed between numbers, and `FindByName` may skip inactive objects. In that case the held label would return its last text where the lookup returns null. Either way `shown` does not change, because a repeat of the last entry and a null are both skipped.

The end-game wait works the same way. The `for` loop stops as soon as `Text(ref scoreLabel, "Score")` is non-null, on the same frame where `Text("Score")` would first be non-null. The sampling loop then reuses `scoreLabel`, so `shown` collects the same values: 0 at the start, several intermediate counts and the final formatted score. If the label did not appear within 300 frames, `scoreLabel` stays null and the sampling loop keeps searching each frame, which is what it does today. The assertions after the loop still read `Text("Score")` fresh, so they do not depend on the held label.

In `Nearest`, the builder and the clone name move above the loop, and `at` is taken at the start of each pass. The chosen component is the same, the closest clone by squared distance to the ball. The test `found && found.transform.position.x - at.x >= ahead` is the old condition with `Body.position.x` read once. Suppose the ball is at x 30 with `ahead` 8: a bucket at 37 still triggers a roll and one at 38 is still returned.

The bucket wait loop becomes a `while (true)` whose body reads `at = Body.position` and breaks when three conditions all hold: the bucket is active, it lies at least `at.x + 1f` along, and `track`'s nearest `BucketObstacle` to `at` is this bucket. This is the exact negation of the old continuation condition, `!active || x < at.x + 1f || nearest != bucket`. The conditions short-circuit in the same order, so the component query still runs only when the first two hold. Comparing with `==` instead of `!=` uses the same Unity equality operator.

The drag loop now holds `track` before its 60 passes and calls `PanelsOf(track)`. The `InView` and `Still` filters and the `roll 0.1 20` step between passes are as before, so `blank` ends up as the same panel. No assertion is loosened anywhere, and every value the checks compare comes from the same objects as before. The gain is that the per-roll lookups of the builder drop to one for each loop, and the per-frame label lookups stop once the label is found.

@@ -16,12 +16,27 @@
     /// <summary>
     /// Sorted by x, so an index follows the track from its start.
     /// </summary>
-    static LevelPanel[] Panels => Track.GetComponentsInChildren<LevelPanel>().OrderBy(p => p.transform.position.x).ToArray();
+    static LevelPanel[] Panels => PanelsOf(Track);
+    /// <summary>
+    /// The panels of a builder already found, sorted by x like Panels, so that a loop that polls
+    /// the track on every roll searches the scene for the builder only once.
+    /// </summary>
+    static LevelPanel[] PanelsOf(LevelBuilder track) => track.GetComponentsInChildren<LevelPanel>().OrderBy(p => p.transform.position.x).ToArray();
     /// <summary>
     /// Returns null when no object of that name is found, which lets a loop wait for a text to
     /// appear.
     /// </summary>
     static string Text(string name) => Host.FindByName(name)?.GetComponent<TMP_Text>().text;
+    /// <summary>
+    /// Like Text, but keeps the label once it is found, so that a loop reading it every frame
+    /// walks the scene only until the label appears. A destroyed label is looked up again, and
+    /// null is returned while none is found.
+    /// </summary>
+    static string Text(ref TMP_Text label, string name)
+    {
+        if (!label) label = Host.FindByName(name)?.GetComponent<TMP_Text>();
+        return label ? label.text : null;
+    }
 
     /// <summary>Starts a real game with the given ball owned, as the picker leaves it.</summary>
     static void StartGame(string ball = "ball_classic")
@@ -34,15 +49,20 @@
     /// <summary>The active T of that name nearest to the ball, which touch meets; rolls until it lies at least that far ahead.</summary>
     static T Nearest<T>(string name, float ahead = 0f) where T : Component
     {
+        // The builder and the clone name stay the same over the rolls, so they are found once.
+        var track = Track;
+        string clone = name + "(Clone)";
         // At most 40 rolls of 0.5; after that, the missing pickup or obstacle fails the test.
         for (int i = 0; i < 40; i++)
         {
+            // The ball does not move within one pass, so its position is read once per pass.
+            var at = Body.position;
             // Pooled copies carry the prefab name plus "(Clone)", and the closest one to the body
             // wins.
-            var found = Track.GetComponentsInChildren<T>().Where(c => c.name == name + "(Clone)")
-                .OrderBy(c => (c.transform.position - Body.position).sqrMagnitude).FirstOrDefault();
+            var found = track.GetComponentsInChildren<T>().Where(c => c.name == clone)
+                .OrderBy(c => (c.transform.position - at).sqrMagnitude).FirstOrDefault();
             // The Unity bool conversion covers both null and destroyed components.
-            if (found && found.transform.position.x - Body.position.x >= ahead) return found;
+            if (found && found.transform.position.x - at.x >= ahead) return found;
             Play.Do("roll 0.5");
         }
         throw new Xunit.Sdk.XunitException("no " + name + " on the track");
@@ -77,10 +97,12 @@
         var shown = new List<string>();
         var help = Player.helpScreen;
         bool helped = false;
+        TMP_Text countdown = null;
         for (int i = 0; i < 5 * Host.FrameRate; i++)
         {
             Host.RunFrame();
-            var t = Text("CountdownText");
+            // Looked up only until the countdown label appears, not on every frame.
+            var t = Text(ref countdown, "CountdownText");
             // Records each change of the countdown text once, so the four entries are 3, 2, 1 and
             // the go message.
             if (!string.IsNullOrEmpty(t) && (shown.Count == 0 || shown[^1] != t)) shown.Add(t);
@@ -203,10 +225,11 @@
 
         static bool Still(LevelPanel p) => p.GetComponent<Rigidbody>().velocity == Vector3.zero;
         LevelPanel blank = null;
+        var track = Track;                                       // found once for all the passes
         // Each pass rolls on a little until a blank panel is in view and both its neighbours are
         // still.
         for (int i = 0; i < 60 && !blank; i++, Play.Do("roll 0.1 20"))
-            blank = Panels.FirstOrDefault(p => p.isBlank && InView(p) && Still(p.panelAbove) && Still(p.panelBelow));
+            blank = PanelsOf(track).FirstOrDefault(p => p.isBlank && InView(p) && Still(p.panelAbove) && Still(p.panelBelow));
         // Dragging left on the left half of the blank panel moves the panel above it towards +z;
         // the blank panel itself never moves.
         Drag(blank.transform.position - new Vector3(0.5f, 0f, 0f), -100);
@@ -249,11 +272,17 @@
         var bucket = Nearest<BucketObstacle>("Bucket", 8f);
         Play.Do("touch Bucket");
         while (bucket.gameObject.activeInHierarchy) Play.Do("roll 0.5");          // recycled mid-tip
+        var track = Track;                                                       // found once for all the rolls
         // Rolls on until the same object has come back from the pool, lies at least 1 ahead and is
         // the nearest bucket, so the touch meets it.
-        while (!bucket.gameObject.activeInHierarchy || bucket.transform.position.x < Body.position.x + 1f
-               || Track.GetComponentsInChildren<BucketObstacle>().MinBy(b => (b.transform.position - Body.position).sqrMagnitude) != bucket)
+        while (true)
+        {
+            var at = Body.position;                                              // read once per pass
+            if (bucket.gameObject.activeInHierarchy && bucket.transform.position.x >= at.x + 1f
+                && track.GetComponentsInChildren<BucketObstacle>().MinBy(b => (b.transform.position - at).sqrMagnitude) == bucket)
+                break;
             Play.Do("roll 0.2");                                                 // handed out again, the next one on the way
+        }
         Play.Do("touch Bucket");
         Play.Do("roll 1.5 4");
         // A full 180 degree tip again shows that reuse restarts the tipping.
@@ -385,7 +414,10 @@
         Play.Do("roll 3 26");                                           // past x 75: over 20 points
         Play.Do("touch Coin");
         // Let go: the ball falls through the track and is lost below y -8.
-        for (int i = 0; i < 300 && Text("Score") == null; i++) Host.RunFrame();
+        // The score label is kept once found, so the wait and the sampling below walk the scene
+        // only until the end dialog appears.
+        TMP_Text scoreLabel = null;
+        for (int i = 0; i < 300 && Text(ref scoreLabel, "Score") == null; i++) Host.RunFrame();
         int score = state.GamePoints, coins = state.GameCoins;
         Assert.True(score >= 20);
         Assert.Equal(score, SavedData.LastScore);
@@ -403,7 +435,7 @@
         var shown = new HashSet<string>();
         // Samples the score across four seconds: it starts at 0 and passes through several values
         // before it settles on the final one.
-        for (int i = 0; i < 4 * Host.FrameRate; i++) { shown.Add(Text("Score")); Host.RunFrame(); }
+        for (int i = 0; i < 4 * Host.FrameRate; i++) { shown.Add(Text(ref scoreLabel, "Score")); Host.RunFrame(); }
         Assert.True(shown.Count > 3);                            // counted up from 0
         Assert.Contains("0", shown);
         Assert.Equal(Utils.FormatInt(score), Text("Score"));
